When the quality engineer picks another project in the tree while the current review list has unsaved changes, the form loads the new project and the changes are gone without a word. Ask first: name the project the changes belong to and let the user save or discard them. If saving fails, ask again instead of moving on with the work lost. The switch itself need not be cancellable. Users with nothing changed, or without the right to save, should see no question. Closing the form is out of scope.

The loss happens in QualityExamineForm_PrjChanged. It looks at the layer flag of Context.CurrPrjInfo and, for L4 or L4X, goes straight on to assign DetailControl.PrjId and then take DetailControl.Bizobject as the form's own list. Nothing on that path asks whether the list being replaced still holds unsaved work. The user only sees the new project appear, and a review that was half entered is no longer reachable.

The comment beside the assignment says the setter commits edits on the previous list first. That does not save anything: committing pending editor input into a list is not the same as storing the list. It also comes late, because DetailControl.PrjId is assigned before the setter runs, and by the comment's own account the control loads its list for PrjId. So the last moment at which the control and the form still agree on the previous list is the top of the handler, before the flag is tested. Asking there also covers a move to a node that gets no list at all.

The test for whether to ask already exists. CanSave returns base.CanSave() && this.BizObject.IsDirty, which is exactly the pair I want: the user may save, and there is something to save. Reusing it keeps the question in step with the save action. I call DetailControl.ApplyEdit() before it, so that a value still sitting in an open cell editor counts as a change. Without that, the one edit the user has just typed could slip past the test.

For the saving itself I use DoSave rather than calling Save on the list directly. It already has the wait window and the error message box, and it returns true or false. Its comment states that on failure the earlier list stays bound, and that is what makes a second attempt reasonable. A separate save path in the new method would only repeat that handling.

Cancelling the switch would be the friendlier third answer, but I don't see a sound way to offer it from here. The handler takes a plain EventArgs with no cancel flag, and Context.CurrPrjInfo already describes the newly chosen project when it runs, since its Id is what gets loaded. Putting the old selection back would mean reaching into the base form's tree and probably raising the event again. So the question has two buttons, yes and no, and the text says plainly that no discards the changes.

A failed save then needs care. If the handler carried on after DoSave returned false, the user would read an error message and lose the work anyway, which is the very problem being solved. I therefore loop: while CanSave holds, ask; on no, leave; on yes, save and leave if it worked. After a failure the question changes to say that the save did not succeed and offers another try, and no is still a way out, so nobody is trapped by a server that stays down.

The question has to name the right project. Context.CurrPrjInfo.Name is the wrong source at that point because it is the project being moved to. I keep the name in a small field, set right after the form takes the control's list. When the form moves to a node without a list the field keeps its old value, which does no harm, because the method returns at once when BizObject is null. That same return covers the first selection after opening, when there is no previous list.

Take a user who has changed a row in project A and then selects project B, both at layer L4. Under the present lines PrjId becomes B's id, BizObject becomes B's list, and the change to A is dropped with no message. Under the new ones a box titled 切换工程 names A first; yes stores A's list and then B loads, while no loads B as today. If A's list was never touched, IsDirty is false, the loop body never runs and B loads with no question.

Two things depend on the base class and should be checked. base.CanSave() may look at the currently selected project, in which case it would judge the right to save by B instead of A; it is probably a plain permission test. Selecting the same project again may also raise the event, and then the question appears although the control might keep its list. That is an extra question at worst, and answering it either way loses nothing more than today.

Tests should pin down the order above all: with a dirty list, the question and any save come before DetailControl.PrjId changes. Beyond that, a clean list and a user without save rights must see no box, a move to a node outside L4 and L4X must ask just the same, and a save that fails once and then succeeds must ask twice and store the list of the project being left. An edit still open in a cell when the tree is clicked deserves its own case, since it rests on the early ApplyEdit call.

@@ -2,7 +2,8 @@
  * Lets a quality engineer review the unit projects of the selected project through a
  * QualityExamineCtl hosted in the right split panel; only export and save are offered. On each
  * project switch, a project at layer L4 or L4X binds the control and adopts the control's list as
- * BizObject, while any other project clears both. The BizObject setter commits edits pending in
+ * BizObject, while any other project clears both. A list with unsaved changes is offered for
+ * saving before the switch replaces it. The BizObject setter commits edits pending in
  * the control before the swap and recomputes action state after it. List and child change events
  * also recompute that state, which drives CanSave. DoSave commits the edits, saves, and rebinds
  * the returned list.
@@ -64,6 +65,10 @@
         /// </summary>
         private void QualityExamineForm_PrjChanged(object sender, EventArgs e)
         {
+            // The control still holds the previous list here. Assigning PrjId below replaces it, so
+            // this is the last point at which unsaved changes can be kept.
+            this.ConfirmSaveChanges();
+
             // Only projects at layer L4 or L4X get a list; other nodes unbind the control and
             // clear BizObject, which makes CanSave false.
             if (Context.CurrPrjInfo.Flag == (int)DEPT_LAYER.L4 || Context.CurrPrjInfo.Flag == (int)DEPT_LAYER.L4X)
@@ -76,6 +81,7 @@
                     // The form takes the list the control loaded for PrjId, so both work on the
                     // same object; the setter commits edits on the previous list first.
                     this.BizObject = DetailControl.Bizobject;
+                    _BizObjectPrjName = Context.CurrPrjInfo.Name;
                     // Every list or child change recomputes action state, so CanSave can turn true
                     // as soon as the list becomes dirty.
                     this.BizObject.ListChanged += new ListChangedEventHandler(BizObject_PropertyChanged);
@@ -131,6 +137,42 @@
             // no edits returns false.
             return base.CanSave() && this.BizObject.IsDirty;
         }
+
+        /// <summary>
+        /// Name of the project BizObject was loaded for; only meaningful while BizObject is not
+        /// null. Context.CurrPrjInfo cannot supply it during a switch, as it is already the new one.
+        /// </summary>
+        private string _BizObjectPrjName = null;
+
+        /// <summary>
+        /// 切换工程前，询问是否保存尚未保存的审核数据
+        /// </summary>
+        private void ConfirmSaveChanges()
+        {
+            if (BizObject == null) return;
+            // Commits pending editor input first, so that a cell still being edited counts as a
+            // change in CanSave.
+            DetailControl.ApplyEdit();
+
+            bool saveFailed = false;
+            // The switch cannot be cancelled from here, so the choice is only save or discard.
+            // After a failed save the user is asked again instead of losing the changes.
+            while (this.CanSave())
+            {
+                string question;
+                if (saveFailed)
+                    question = "工程【" + _BizObjectPrjName + "】的审核数据保存未成功，是否重试？";
+                else
+                    question = "工程【" + _BizObjectPrjName + "】的审核数据已修改但尚未保存，是否保存？";
+                question += "\r\n选择“否”将放弃这些修改。";
+
+                DialogResult answer = MessageBox.Show(question, "切换工程", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+                if (this.DoSave()) return;
+                saveFailed = true;
+            }
+        }
+
         protected override bool DoSave()
         {
             ThreadWaitForm wait = null;
@@ -151,7 +193,8 @@
             }
             catch (Exception ex)
             {
-                // BizObject is not reassigned on failure, so the earlier list stays bound.
+                // BizObject is not reassigned on failure, so the earlier list stays bound and
+                // ConfirmSaveChanges can offer it for saving again.
                 MessageBox.Show(ex.Message, "提交时发生错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
